The score test always feeds 7.9 seconds, so it only ever checks a single-digit, cut-down seconds value. Each case should set its own seconds and expected time text, covering zero-padding, two-digit seconds and values just short of a minute.

Right now every row of ScoreShowsTheRunAndOneRank sets TimeManager.seconds to the same 7.9 and builds the expected text as $"{minute:00}:07". In the expected time text, the only thing that varies is the minute. That pins down the minute padding and shows that 7.9 is cut to 07, but it says nothing about other cases. It does not test seconds of ten or more, where no leading zero should appear. It does not test a fraction below one second, which should show as 00. And it does not test a value like 59.99, where rounding would turn into 60 or roll over into the next minute. A rounding or padding bug in the seconds part of Time_T would pass the theory unnoticed.

The timer test already feeds 59.99, so that value is the natural edge to carry over here. I prefer giving each row its own seconds and its own literal expected time string over adding a separate Fact. The rank and kill/death checks then run against varied times too. A literal string in each row reads more plainly than rebuilding the format inside the test. The cost is that the theory signature and all five rows change together, along with the doc comment above them that lists what a row holds.

Here are the per-row values. Minute 2 keeps 7.9 and expects "02:07", as before. Minute 3 with 10 expects "03:10". Minute 12 with 45.5 expects "12:45". Minute 5 with 0.4 expects "05:00", where the old row expected "05:07". Minute 0 with 59.99 expects "00:59", and rounding would give "00:60" or "01:00". I keep the seconds below sixty so the rank thresholds, which are probably keyed on minute, kills and deaths, still pick the same rank names.

The comment above the time assertion says minute 5 gives 05:07. With these rows that is no longer true, so the comment has to describe the new examples instead. The assertion on kill_T and death_T stays as it is, and the final check that StageLooker.kill and death are reset stays too. Only the third element of the tuple now compares against the row's time.

@@ -293,18 +293,18 @@
     }
 
     /// <summary>
-    /// Each row gives minute, kills, deaths, whether Breaker.BOOM is set, and the names of the
-    /// Score GameObject fields that must end up shown.
+    /// Each row gives minute, seconds, kills, deaths, whether Breaker.BOOM is set, the names of
+    /// the Score GameObject fields that must end up shown, and the time text expected.
     /// </summary>
     [Theory]
-    [InlineData(2, 35, 0, false, "S")]
-    [InlineData(3, 40, 2, false, "A")]
-    [InlineData(12, 25, 0, false, "B")]
-    [InlineData(5, 10, 1, false, "C")]
-    [InlineData(0, 60, 0, true, "BE noE")]
-    public void ScoreShowsTheRunAndOneRank(int minute, int kills, int deaths, bool boom, string ranks)
-    {
-        (TimeManager.minute, TimeManager.seconds, StageLooker.kill, StageLooker.death, Breaker.BOOM) = (minute, 7.9f, kills, deaths, boom);
+    [InlineData(2, 7.9f, 35, 0, false, "S", "02:07")]
+    [InlineData(3, 10f, 40, 2, false, "A", "03:10")]
+    [InlineData(12, 45.5f, 25, 0, false, "B", "12:45")]
+    [InlineData(5, 0.4f, 10, 1, false, "C", "05:00")]
+    [InlineData(0, 59.99f, 60, 0, true, "BE noE", "00:59")]
+    public void ScoreShowsTheRunAndOneRank(int minute, float seconds, int kills, int deaths, bool boom, string ranks, string time)
+    {
+        (TimeManager.minute, TimeManager.seconds, StageLooker.kill, StageLooker.death, Breaker.BOOM) = (minute, seconds, kills, deaths, boom);
         var score = Scenes.Make("Score").AddComponent<Score>();
         // DeclaredOnly keeps Score's own public fields; Text fields get a Text component, every
         // other field an inactive object named after it.
@@ -314,8 +314,9 @@
         Frames(1);
         var shown = fields.Where(f => f.GetValue(score) is GameObject go && go.activeSelf).Select(f => f.Name);
         Assert.Equal(ranks, string.Join(" ", shown));
-        // Seconds of 7.9 show as 07, so the time is cut rather than rounded; minute 5 gives 05:07.
-        Assert.Equal((kills.ToString(), deaths.ToString(), $"{minute:00}:07"), (score.kill_T.text, score.death_T.text, score.Time_T.text));
+        // Seconds are cut rather than rounded: 7.9 shows as 07 and 59.99 as 00:59, never 01:00;
+        // 0.4 pads to 05:00 and 10 or 45.5 show two digits with no extra zero.
+        Assert.Equal((kills.ToString(), deaths.ToString(), time), (score.kill_T.text, score.death_T.text, score.Time_T.text));
         Assert.Equal((0, 0), (StageLooker.kill, StageLooker.death));
     }
 
